The gun lands partly off screen when you click or tap near the right edge. Its left edge is placed at the pointer, so the rest of the sprite hangs past the view. Near the left edge the same placement can also leave part of it outside.

The gun should stay fully inside the camera's horizontal view wherever the player clicks or touches, in the editor and on devices alike. It should still follow the pointer everywhere else.

Some scenes may want the old unclamped placement, so keeping the gun on screen should be an inspector option that is on by default.

Today the gun is placed the same way in both input branches. The screen position, from the mouse in the editor or from the first touch on devices, goes through cam.ScreenToWorldPoint and is stored in gunPos. The gun's x then becomes gunPos.x plus half of renderer.bounds.size.x. The existing comment says this puts the gun's left edge at the cursor x. Nothing checks that the right edge is still inside the view, so the gun's position has no horizontal limit.

Take an orthographic camera whose view spans world x from -4 to 4 on an 800 pixel wide screen, and a gun one unit wide. A click at screen x 780 maps to world x 3.8. The present code sets pos.x to 4.3, so the gun spans 3.8 to 4.8 and almost a full unit of it is off screen. The noClick rectangle does not help here. It only blocks the top-right strip above 0.85 of the height, so clicks lower on the right edge are accepted.

I could patch each branch separately, but the placement logic is already duplicated: four lines in the touch branch, and the same lines plus the comment in the mouse branch. Any clamp would have to be copied twice and kept in step. I prefer to pull the placement into one private method that takes a screen position. Both branches call it, and the clamp lives in one place. The mouse branch passes Input.mousePosition. The touch branch passes touch.position, which converts implicitly from Vector2 to Vector3, the same conversion ScreenToWorldPoint already gets today. The method still assigns gunPos, so that public field keeps holding the raw pointer point in world space as it does now.

For the bounds I use cam.ViewportToWorldPoint at viewport x 0 and x 1. This keeps the bounds tied to the camera rather than to Screen.width. It also avoids freezing them at creation time the way noClick is frozen. The z of zero matches what the mouse position already feeds into ScreenToWorldPoint, so both conversions work on the same plane. The gun's center may then range from the left view edge plus half its width to the right view edge minus half its width. I compute the half width from renderer.bounds once per move, as the old code effectively did.

One edge case is a gun wider than the view. Then the lower limit exceeds the upper one, and Mathf.Clamp with swapped limits would not give a sensible result. In that case I center the gun: the midpoint of the two limits equals the midpoint of the view. Otherwise Mathf.Clamp applies as usual.

With the clamp, the earlier example gives an upper limit of 4 minus 0.5, which is 3.5. The click at 780 now sets pos.x to 3.5 and the gun spans 3.0 to 4.0, flush with the right edge. A click at screen x 0 maps to world -4. The old code already gives -3.5 there, which sits exactly on the lower limit, so the result is unchanged. A click in the middle, say screen x 400 mapping to world 0, gives 0.5 before and after. Clicks away from the edges therefore behave exactly as they do now.

The option is a public bool, keepOnScreen, defaulting to true so the fix applies wherever the component is added. The example program adds a Gun this way without setting any fields. Turning it off in the inspector restores the old placement exactly, because the unclamped pos.x is the same expression as before. The texture swapping, the muzzle timer and the sound playback are untouched. The class header comment describes the movement, so it gains a mention of the clamp. The comment about the left edge moves into the new method with the code it describes.

Only the x component is clamped, because the gun only ever moves horizontally. The y and z of transform.position are copied through as before. If a scene uses a perspective camera whose near plane is not where the gun sits, the viewport bounds at z 0 would probably be as far off as the existing ScreenToWorldPoint mapping. So the clamp is at least consistent with the placement it limits, though that still has to be checked in such scenes.

A test should pin down three cases: a click close to the right edge leaves the gun's right bound at or inside the viewport's right world x; a click in the middle puts the left edge at the pointer as before; and with keepOnScreen false the near-edge click reproduces the old overhanging x. A fourth case with a scaled-up gun wider than the view should find it centered on the camera.

@@ -1,5 +1,6 @@
 /*
- * Moves a gun sprite horizontally to the click or touch and swaps its texture between normal and
+ * Moves a gun sprite horizontally to the click or touch, keeping it inside the camera's view while
+ * keepOnScreen is set, and swaps its texture between normal and
  * muzzle, ignoring input inside noClick. In the editor it uses the mouse and plays the shot sound
  * on release. On devices it uses the first touch and plays the sound when that touch begins.
  */
@@ -11,6 +12,11 @@
 		public Vector3 gunPos;
 		public Camera cam;
 		public float timer;
+		/// <summary>
+		/// When true, the gun's position is clamped so the whole sprite stays within the camera's
+		/// horizontal view. When false, the gun's left edge follows the pointer even past the edge.
+		/// </summary>
+		public bool keepOnScreen = true;
 		/// <summary>
 		/// noClick spans x 0.8 to 1.0 and y 0.85 to 1.0 of the screen in pixels, sized when the
 		/// object is created. Mouse and touch positions count y from the bottom, so this is the
@@ -28,12 +34,7 @@
 				if (Application.isEditor) {
 						if (!noClick.Contains(Input.mousePosition)) {
 								if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0)) {
-										gunPos = cam.ScreenToWorldPoint(Input.mousePosition);
-										Vector3 pos = transform.position;
-										// Adding half the renderer's width puts the gun's left
-										// edge at the cursor x.
-										pos.x = gunPos.x + renderer.bounds.size.x/2;
-										transform.position = pos;
+										MoveTo(Input.mousePosition);
 										renderer.material.mainTexture = muzzle;
 										// While the button is held, muzzle shows until timer
 										// reaches 0.14 seconds, then normal; timer resets only on
@@ -56,10 +57,7 @@
 								var touch = Input.GetTouch(0);
 								if (!noClick.Contains(touch.position)) {
 										if (touch.phase == TouchPhase.Began){
-												gunPos = cam.ScreenToWorldPoint(touch.position);
-												Vector3 pos = transform.position;
-												pos.x = gunPos.x + renderer.bounds.size.x/2;
-												transform.position = pos;
+												MoveTo(touch.position);
 												renderer.material.mainTexture = muzzle;
 												audio.mute = SceneController.isAudioMute;
 												audio.Play();									
@@ -79,4 +77,24 @@
 						}
 				}	
 		}
+
+		void MoveTo (Vector3 screenPos) {
+				gunPos = cam.ScreenToWorldPoint(screenPos);
+				Vector3 pos = transform.position;
+				// Adding half the renderer's width puts the gun's left
+				// edge at the pointer x.
+				float half = renderer.bounds.size.x/2;
+				pos.x = gunPos.x + half;
+				if (keepOnScreen) {
+						// Limits for the gun's center so both edges stay in view; a gun
+						// wider than the view is centered instead.
+						float left = cam.ViewportToWorldPoint(Vector3.zero).x + half;
+						float right = cam.ViewportToWorldPoint(Vector3.right).x - half;
+						if (left <= right)
+								pos.x = Mathf.Clamp(pos.x, left, right);
+						else
+								pos.x = (left + right)/2;
+				}
+				transform.position = pos;
+		}
 }
